Totals in a group header total collection can only be appended, one at a time or as a range. To put a new total ahead of existing ones, or to change the order of those already there, code has to take totals out and add them again. Callers should be able to place a new total at a chosen position and reposition an existing one directly. Each total's stored index must match its real position afterwards, including when a total is inserted through the general list interface. Appending must keep working as it does today.

The collection offers Add and AddRange, and both end in List.Add, so a new total always lands last. Remove takes one out. Nothing public and typed puts a total anywhere else, so a form that wants a count shown before a sum has to get the order right the first time, or pull totals out and append them again. I want two operations: one that places a new total at a given position and one that moves an existing total.

Inserting cannot simply be exposed on top of the present code, because the bookkeeping assumes an append. OnInsertComplete sets the index of the inserted value and of nothing else. When the new total goes last, that is enough, since no other total shifts. When it goes anywhere earlier, every total behind it moves up by one while its index field keeps the old number.

The gap can already be reached by casting the collection to IList and calling Insert. Take three totals A, B and C with indexes 0, 1 and 2, and insert D at position 0. Under the present lines D gets 0 while A, B and C keep 0, 1 and 2, so D and A both claim the first place and C, now fourth, still says 2. With the new lines the indexes read D 0, A 1, B 2 and C 3.

UpdateIndexes already walks the whole collection and gives each total its position, so I call it from OnInsertComplete in place of the single assignment. It has to run before UpdateTotals, so that anything reading the index during the recalculation finds the new numbers. For an append the result is the same as now: with A and B present, adding C gives C index 2 and rewrites 0 and 1 with the values they already have. The cost is a short loop per insertion, which is negligible for the handful of totals a group header probably holds.

I could renumber only from the insertion point onwards, but that needs a second form of UpdateIndexes or a parameter on it, and a full pass is easier to trust. I could also renumber inside the new Insert method and leave OnInsertComplete alone. That would fix only one route, and insertion through IList would go on producing duplicate indexes. The hook is where both routes meet, so the correction belongs there.

A total that enters through Insert should meet the same conditions as one that enters through AddRange. That method rejects a null, a total that already has an Owner, and one that fails IsValid for the control, each with its own exception type. I move those three tests unchanged into a private method, CheckNewTotal, and call it from both places. AddRange still tests each element just before adding it, so a bad third element still leaves the first two in the collection, and the same object given twice still fails on its second turn because its Owner is set by then.

Add on its own performs none of these tests, and I leave it that way. Tightening it would make calls fail that succeed today, which is not what this work is for. The new method has no existing callers, so it can be strict from the start. The range of the insertion index needs no code of mine: the base collection refuses a position below zero or above the count before it changes anything, and a position equal to the count is simply an append.

Moving could be written as Remove followed by Insert, but that does too much. Remove clears the Owner, sets the index to -1 and recalculates, and the insertion then recalculates again. In between, the total belongs to nobody and the control works out its totals without it. A total that no longer passes IsValid would also be taken out and then refused, so a plain reordering could lose it.

So Move works on InnerList, which does not raise the insert and remove hooks. Ownership never changes, the total is missing only between two adjacent statements, and afterwards one UpdateIndexes and one UpdateTotals bring everything into line. I still recalculate even though the values themselves probably do not depend on order, because UpdateTotals is the way this class already tells the control that its totals have changed. Whether that call also repaints the headers in the new order still has to be checked in the control.

I define the target position as the one the total has when the call returns. With A, B, C and D, moving D to 1 gives A, D, B, C. Moving A to 2 takes A out, leaving B, C, D, and puts it back at 2, which gives B, C, A, D, so A does end at 2. No correction for direction is needed, because the position is applied after the removal.

The bounds have to be tested before anything is touched. With four totals the valid targets are 0 to 3. A target of 4 would fail only once the total had already been taken out of the inner list, and the total would be lost. An out-of-range target therefore throws ArgumentOutOfRangeException first, and a total that is not in the collection gives an ArgumentException. A target equal to the present position returns at once, with no recalculation.

Tests should pin down the indexes after inserting at the front, in the middle and at the end, both through the new method and through IList. They should cover moves in each direction and to the last place, checking that the Owner survives, and confirm that a refused move leaves order and indexes as they were. A check that AddRange still throws the same three exception types guards the shared validation. The control builds this collection itself and exposes it through GroupHeaderTotals, so existing code there needs no change.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Inserts a total object into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the total object is inserted.</param>
+        /// <param name="groupHeaderTotal">The total object to insert into the collection.</param>
+        public void Insert(int index, TimeLineGroupHeaderTotal groupHeaderTotal)
+        {
+            CheckNewTotal(groupHeaderTotal);
+
+            List.Insert(index, groupHeaderTotal);
+        }
+
+        /// <summary>
         /// Adds a range of total objects to the collection.
         /// </summary>
         /// <param name="groupHeaderTotals">The array of total objects to add to the collection.</param>
@@ -102,14 +114,7 @@
             {
                 TimeLineGroupHeaderTotal total = groupHeaderTotals[i];
 
-                if (total == null)
-                    throw new ArgumentNullException();
-
-                if (total.Owner != null)
-                    throw new InvalidOperationException();
-
-                if (!total.IsValid(timeLine))
-                    throw new System.ArgumentException();
+                CheckNewTotal(total);
 
                 List.Add(total);
             }
@@ -136,6 +141,22 @@
 		{
 			for (int i = 0; i < Count; i++)
 				this[i].index = i;
+		}
+
+		/// <summary>
+		/// Checks that a total can enter the collection: it must not be null,
+		/// must not belong to a collection yet and must be valid for the control.
+		/// </summary>
+		private void CheckNewTotal(TimeLineGroupHeaderTotal total)
+		{
+			if (total == null)
+				throw new ArgumentNullException();
+
+			if (total.Owner != null)
+				throw new InvalidOperationException();
+
+			if (!total.IsValid(timeLine))
+				throw new System.ArgumentException();
 		}
 
 		/// <summary>
@@ -160,7 +181,8 @@
         protected override void OnInsertComplete(int index, object value)
         {
             ((TimeLineGroupHeaderTotal)value).Owner = this;
-            ((TimeLineGroupHeaderTotal)value).index = index;
+            // The totals behind the new one have shifted, so renumber them all.
+            this.UpdateIndexes();
             this.UpdateTotals();
         }
 		
@@ -173,6 +195,33 @@
 			List.Remove(groupTotal);
 			groupTotal.index = -1;
 			groupTotal.Owner = null;
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Moves a total object of the collection to another position.
+		/// </summary>
+		/// <param name="groupHeaderTotal">The total object to move.</param>
+		/// <param name="newIndex">The zero-based index the total object has after the move.</param>
+		public void Move(TimeLineGroupHeaderTotal groupHeaderTotal, int newIndex)
+		{
+			int oldIndex = InnerList.IndexOf(groupHeaderTotal);
+
+			if (oldIndex == -1)
+				throw new ArgumentException("The total does not belong to this collection.", "groupHeaderTotal");
+
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == oldIndex)
+				return;
+
+			// InnerList does not raise the insert and remove hooks,
+			// so the total keeps its owner while it is moved.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, groupHeaderTotal);
+
+			UpdateIndexes();
 			UpdateTotals();
 		}
 		#endregion
